When a field has already been moved by SetAnchor and the writer then takes its healthy style from that field, the snapshot stores our own anchor target as the game's position. Because the healthy style survives Release, a later binding writes that stale target onto its field. The opposite order also goes wrong. If the style is taken over first, SetAnchor records the healthy placement as the game's placement. A takeover while an anchor is held also leaves the field off its target for a few writes. The writer should always restore the game's placement and keep an anchored field on its target.

The writer changes the position of a field in two independent ways. The style takeover writes the whole healthy snapshot, including its AnchoredPosition, onto the field. SetAnchor moves the field so that its right edge lands on a world X. Each keeps a record of the game's placement for Release: _live for the style and _anchorLive for the anchor. The two mostly know about each other in one direction only. When SetAnchor came first, the takeover copies _anchorLive into _live.AnchoredPosition, so restoring the style puts back the game's placement and not our target. The other combinations are not covered.

The first gap is the healthy capture in Write. When no healthy style is held and the field is active in the hierarchy, Write reads the field's current style into _healthy. If SetAnchor has already moved that field, the current anchoredPosition is our target. The healthy snapshot then records the target as the "healthy" placement. The existing test walks exactly this path: a Write shows the field with no style held, SetAnchor(500f) moves it, and the next Write takes the style from the moved field. Within that one binding the damage is hidden, because the takeover writes the target onto a field that is already at the target, and Release restores the game's placement through _live. But Release deliberately keeps _healthy. The next field bound by this writer gets the old target written onto it as part of the style takeover. If that binding never calls SetAnchor, the field stays at a position computed for a different field for the whole binding.

To make that concrete, take a field whose game placement is (10, 0) and a target that gives local X 110. Today _healthy.AnchoredPosition ends up as (110, 0). After Release, a second field placed by the game at (30, 5) is moved to (110, 0) on its first styled Write. Once the snapshot's position comes from the recorded game placement, _healthy holds (10, 0). The second field receives the same style position that a clean capture would have given it.

Fixing only the capture exposes the second gap. With a clean snapshot, the takeover in that same Write moves the anchored field from 110 back to 10. Nothing in the takeover block re-applies the anchor, and EnsureAnchored runs only on the heavy cadence. So the field would sit at the healthy placement, off its target, until the next heavy pass. The same flicker already happens today whenever the healthy style becomes valid after SetAnchor, for example when SeedStyle arrives a frame later than the first write. The takeover then drags the field to the seeded position until the heavy pass pulls it back. I want the anchor re-applied right after a successful takeover. EnsureAnchored is the right call for that. It already checks _anchored and aliveness, catches its own failures, and goes through ApplyAnchor. ApplyAnchor does nothing when the field is within RenewSlackX of the target, so the later heavy pass stays a no-op.

The third gap is the opposite order. If the style was taken over before the first SetAnchor, the field is at the healthy placement when SetAnchor records _anchorLive, and that is what it records. Release normally hides this, because a successful style restore writes _live and the anchor fallback is skipped. But the fallback exists precisely for the case where the style restore fails. In that case it would write the healthy placement back, not the game's. With a healthy placement of (10, 0) and a game placement of (30, 5), a failed style restore today leaves the field at (10, 0). When styled with a valid _live, SetAnchor should take the game's placement from _live.AnchoredPosition. When _live is invalid because the pre-takeover read failed, there is nothing better than the current anchoredPosition, and I keep that.

Both style reads in Write need the same correction: "if we have moved this field, the position the game gave it is _anchorLive". So I put it in one small helper that returns a style with the recorded game placement put in place of the read position. The _live line already does this inline for the takeover, and the healthy capture needs it too. The helper leaves an invalid style untouched. That keeps the existing rule that a failed read leaves _live with Valid false, so Release restores no style. The helper also does nothing while nothing is anchored, so writers that never call SetAnchor behave exactly as before.

I considered another approach: leave the capture alone and strip the position out of _healthy when the binding is released. That would still write the target onto the field during its own takeover and would need extra state to know which part of the snapshot was ours. Another option is to stop writing AnchoredPosition as part of the style altogether. That would change what TryWriteStyle does for seeded styles coming from the overlay, which clearly relies on the style carrying a position. Correcting the capture at the point where it is taken is the narrowest fix and matches the existing _live handling.

Edge cases. A takeover that fails leaves _styled false, and the anchor is not re-applied early; the heavy cadence still handles it as today. If the takeover succeeds but nothing is anchored, EnsureAnchored returns at once. A retarget by a later SetAnchor keeps the first recorded placement, as it already does, because recording happens only while _anchored is false. If SetAnchor runs when _styled is true but _live is invalid, the current position is recorded, which is the present behaviour. Release still clears _anchored and sets _anchorLocalX back to NaN. It still skips the anchor write when the style restore succeeded, and in every path _live and _anchorLive now agree on the game's placement.

Callers see no new API. SeedStyle, SetAnchor, Write, Release and the static TryReadStyle keep their signatures and results. The overlay's SeedStyle still wins over a capture when it arrives first, because the capture only runs while no healthy style is held. The one visible difference is position: an anchored field no longer jumps to the healthy placement for a few writes after a takeover, and a later binding no longer inherits another field's target.

Comments need to follow. The note on _healthy should say that its position is always a game placement. The block comment above the anchor fields should mention the immediate re-apply after the takeover and where the game's placement comes from when the style was taken first. The comment in Release about the fallback should say that what it writes is the game's placement in either order. The takeover comment in Write should explain the early re-apply.

For tests, the existing scenario should gain checks. After the second Write, the field's anchored X is still the target. After Release, the position is the original (10, 0)-style placement. A further Write to a fresh field after Release does not move that field to the previous target. A second case should seed a style first, write, then SetAnchor, and check that the recorded placement is restored even when the style restore cannot run. That probably needs a field whose style write fails, or an assertion on the position after Release through the style path.

@@ -70,7 +70,9 @@
     private bool _styled;
     /// <summary>
     /// Release does not clear the healthy style, so a field bound later receives the same style
-    /// without a new capture.
+    /// without a new capture. Its AnchoredPosition is always a game placement: a capture from a
+    /// field already moved by SetAnchor takes the placement recorded there, never the anchor
+    /// target, so no target leaks into a later binding.
     /// </summary>
     private NativeAmmoFieldStyle _healthy;
     private NativeAmmoFieldStyle _live;
@@ -84,8 +86,10 @@
     private Color _colorLive;
     private float _textAlphaLive;
     // Right anchor: SetAnchor records the game's placement on first use, and
-    // EnsureAnchored re-applies the target on the heavy cadence. Release restores
-    // the placement unless the style restore already did.
+    // EnsureAnchored re-applies the target on the heavy cadence and right after the
+    // style takeover. When the style was taken over before the first SetAnchor, the
+    // game's placement is the one kept in _live, not the healthy placement the field
+    // sits at. Release restores the placement unless the style restore already did.
     private bool _anchored;
     private Vector2 _anchorLive;
     /// <summary>
@@ -226,8 +230,10 @@
 
             if (hierarchyActive)
             {
-                // Take the healthy style from the first active candidate when none is held.
-                if (!_styled && !_healthy.Valid && TryReadStyle(candidate, out var seen)) _healthy = seen;
+                // Take the healthy style from the first active candidate when none is held. A field
+                // already moved by SetAnchor contributes the placement recorded there, so the
+                // snapshot never carries our own target.
+                if (!_styled && !_healthy.Valid && TryReadStyle(candidate, out var seen)) _healthy = WithGamePlacement(seen);
             }
             else if (!candidate.gameObject.activeSelf)
             {
@@ -239,11 +245,14 @@
             // Runs once per binding. The game's current style is read into _live first, so Release
             // can put it back. If that read fails, _live stays invalid and Release restores no
             // style. A field already moved by SetAnchor keeps the placement recorded there.
+            // Writing the healthy style moves the field to the healthy placement, so a held
+            // anchor target is put back at once instead of waiting for the next heavy pass.
             if (_healthy.Valid && !_styled)
             {
-                TryReadStyle(candidate, out _live);
-                if (_anchored) _live.AnchoredPosition = _anchorLive;
+                TryReadStyle(candidate, out var live);
+                _live = WithGamePlacement(live);
                 _styled = TryWriteStyle(candidate, _healthy);
+                if (_styled) EnsureAnchored(candidate);
             }
 
             var prev = candidate.text;
@@ -438,7 +447,8 @@
             _anchored = false;
             _anchorLocalX = float.NaN;
             // When the style restore did not run or failed, the placement recorded by the first
-            // SetAnchor is written back instead.
+            // SetAnchor is written back instead. That is the game's placement whether the anchor
+            // or the style takeover came first.
             if (!styleRestored)
             {
                 try
@@ -581,7 +591,10 @@
             // the original placement.
             if (!_anchored)
             {
-                _anchorLive = rect.anchoredPosition;
+                // After a style takeover the field sits at the healthy placement, so the game's
+                // placement is the one read into _live before the takeover. Without a valid _live
+                // the current position is the best record there is.
+                _anchorLive = _styled && _live.Valid ? _live.AnchoredPosition : rect.anchoredPosition;
                 _anchored = true;
             }
 
@@ -610,6 +623,17 @@
         {
             // Placement only.
         }
+    }
+
+    /// <summary>
+    /// Returns the style with the game's placement recorded by SetAnchor in place of the position
+    /// read from the field, which is our anchor target while the field is anchored. An invalid
+    /// style, or any style while nothing is anchored, is returned unchanged.
+    /// </summary>
+    private NativeAmmoFieldStyle WithGamePlacement(NativeAmmoFieldStyle style)
+    {
+        if (style.Valid && _anchored) style.AnchoredPosition = _anchorLive;
+        return style;
     }
 
     private void ApplyAnchor(RectTransform rect)
